Stepping to the next or previous portrait walks through every loaded portrait, so a player browsing faces for a female unit lands on male ones at the boundary, and the reverse. The random picks already respect the gender letter that starts a portrait name; browsing cannot. Callers should be able to ask for browsing that stays within the current portrait's gender, wrapping in both directions. If the current name carries no known gender letter, browsing covers everything as now; if no other portrait of that gender exists, the name stays put. Callers that do not ask must see the same results.

Browsing today is purely positional. GetNextPortrait finds the index of the current name, adds one, resets to 0 when it reaches spriteNames.Length, and returns whatever name stands there. GetPrevPortrait subtracts one and goes to the last index when it drops below 0. Neither looks at the name it is about to return, so nothing stops the walk from crossing from one gender to the other.

The information needed is already in the names. The female and male list builders keep a name when its first character is a lowercase f or m, so the class already has a convention for gender. Browsing simply does not use it. As far as I know the program, the ship deck selection writes the result of both browse calls straight back into the unit's portrait, so a crossing there changes the unit's stored portrait and not only a preview.

Take five loaded names in the order f1, f2, m1, m2, m3. Next from f2 starts at index 1, moves to 2 and returns m1. With the restriction requested, the walk looks at m1, m2 and m3 at indexes 2, 3 and 4, passes over each, wraps to 0 and returns f1. Previous from m1 returns f2 at present; restricted, it passes over f2 and f1, wraps to index 4 and returns m3.

I make this an optional boolean on the two existing methods, false by default. The existing calls with a single name keep compiling and keep the unrestricted walk. Making the restriction the default would silently change which portraits a player can reach from the selection screen, and that choice belongs to the caller. A separate pair of public methods would also work, but it would give two names to what is one action with a condition.

Another route the code suggests is to browse inside femalePortraitList or malePortraitList. I avoid it because those lists are filled by appending, and the field comment says they are never cleared here. Walking them could meet the same name more than once, and finding a position in them would need a second lookup. Filtering while stepping through spriteNames keeps one order and one source of names, and needs no further state.

Next and previous differ only in direction, so adding the skipping logic to each would mean writing the same loop twice. I put the walk in one protected helper that takes a step of 1 or -1, and the wrapping in another small one. The wrap keeps the present bounds: anything at or above the length becomes 0, anything below 0 becomes the length minus one, and every other index passes through unchanged.

The unknown-name behaviour has to survive this. The existing comments explain that a name which is not found gets an index equal to the length, so next lands on the first entry and previous on the last. With five names, 5 plus 1 is 6, which wraps to 0, and 5 minus 1 is 4, which is already valid. The shared helper does the same arithmetic, so those comments still hold. In the restricted walk, an unknown name such as f9 starts from the same places: next gives f1, and previous checks m3, m2 and m1 before settling on f2.

Some names carry no gender at all. A null or empty name, or one starting with something other than the two known letters, yields no prefix, and then the restriction has nothing to compare against. I fall back to the ordinary walk in that case, because a unit without a usable portrait name should still be able to reach one. The comparison stays case-sensitive, as in the list filters, so a name starting with a capital F counts as having no gender here too. A restricted walk from f2 therefore passes over it.

The loop has to end even when nothing matches. It checks at most as many entries as there are names. For a name that is loaded, the last entry checked is the name itself, so a lone f1 among male portraits returns f1 and the selection stays put. If the name is not loaded and no portrait shares its gender, the loop runs out and the given name comes back unchanged. That suits a caller that assigns the result directly.

With no portraits loaded, the unrestricted walk still indexes an empty array and throws, exactly as now: next ends up at 0 and previous at -1. I leave that alone, since callers that do not opt in should notice nothing. The restricted walk with a gendered name simply returns that name, because its loop never runs. That is a property of the new mode and changes no existing result.

Since the gender letters now matter in browsing as well as in the two list filters, I give them names as private constants and use them in all three places. If the naming scheme ever changes, random picks and browsing should not disagree about who counts as female. The filters still take the first character with Substring and compare it for equality, so the names they collect are the same. The class summary at the top describes the browsing, so it should also mention the gender restriction.

A test should fix the five-name order and pin both modes. Unrestricted, next from f2 is m1, previous from f1 is m3, and unknown names give the first and last entries. Restricted, next from f2 is f1, previous from m1 is m3, and a single female portrait returns itself in both directions. It is also worth covering a name without a gender letter, which should match the unrestricted result, and a gendered name with no loaded portrait of its kind, which should come back unchanged. Because the arrays are private and filled from Resources, such a test probably needs a few named sprites in a test Portraits folder; the order in which they load should be checked rather than assumed.

@@ -1,7 +1,8 @@
 /*
  * Loads portrait sprites from Resources/Portraits and ability icons from Textures/Icons/Skills
  * into parallel arrays of sprites and their names. It then serves lookups by name, random picks by
- * a gender prefix, and wrap-around next and previous browsing. Start loads both sets and shows the
+ * a gender prefix, and wrap-around next and previous browsing, either through all portraits or only
+ * through those sharing the current one's gender prefix. Start loads both sets and shows the
  * first portrait on targetUI. Every name lookup relies on spriteNames[i] naming spriteList[i],
  * which GetResourcePortraitList keeps true by rebuilding both arrays together.
  */
@@ -11,6 +12,10 @@
 using UnityEngine.UI;
 
 public class ResourceLoader : MonoBehaviour {
+
+    // The first character of a portrait name tells its gender.
+    private const string FemalePrefix = "f";
+    private const string MalePrefix = "m";
 
     public GameObject targetUI;
     private Sprite[] spriteList;
@@ -51,31 +56,75 @@
 
     }
 
-    public string GetNextPortrait(string portraitName) {
+    /// <summary>
+    /// Returns the name after portraitName, wrapping from the last to the first. With
+    /// sameGenderOnly, names without the gender prefix of portraitName are skipped.
+    /// </summary>
+    public string GetNextPortrait(string portraitName, bool sameGenderOnly = false) {
 
         // An unknown name gets index Length, so next wraps to 0: with 5 names, 5 becomes 6, which
         // is reset to 0.
-        int nextIndex = GetIndexOfPortraitName(portraitName);
-        nextIndex++;
-        if (nextIndex >= spriteNames.Length) {
-            nextIndex = 0;
-        }
-
-        return spriteNames[nextIndex];
-
-    }
-
-	public string GetPrevPortrait(string portraitName) {
+        return BrowsePortraits(portraitName, 1, sameGenderOnly);
+
+    }
+
+    /// <summary>
+    /// Returns the name before portraitName, wrapping from the first to the last. With
+    /// sameGenderOnly, names without the gender prefix of portraitName are skipped.
+    /// </summary>
+	public string GetPrevPortrait(string portraitName, bool sameGenderOnly = false) {
 
         // An unknown name gets Length, so stepping back lands on the last name: with 5 names, 5
         // becomes 4.
-        int nextIndex = GetIndexOfPortraitName(portraitName);
-        nextIndex--;
-        if (nextIndex < 0) {
-            nextIndex = spriteNames.Length - 1;
-        }
-
-        return spriteNames[nextIndex];
+        return BrowsePortraits(portraitName, -1, sameGenderOnly);
+
+    }
+
+    protected string BrowsePortraits(string portraitName, int step, bool sameGenderOnly) {
+
+        string prefix = sameGenderOnly ? GetGenderPrefix(portraitName) : null;
+        int index = WrapPortraitIndex(GetIndexOfPortraitName(portraitName) + step);
+
+        // Without a known gender there is nothing to stay within, so every portrait counts.
+        if (prefix == null) {
+            return spriteNames[index];
+        }
+
+        // One full round at most; a loaded name is itself the last one checked.
+        for (int i = 0; i < spriteNames.Length; i++) {
+
+            if (GetGenderPrefix(spriteNames[index]) == prefix) {
+                return spriteNames[index];
+            }
+
+            index = WrapPortraitIndex(index + step);
+
+        }
+
+        // No loaded portrait has this gender, so the current name is kept.
+        return portraitName;
+
+    }
+
+    protected int WrapPortraitIndex(int index) {
+
+        if (index >= spriteNames.Length) {
+            return 0;
+        }
+
+        return index < 0 ? spriteNames.Length - 1 : index;
+
+    }
+
+    protected string GetGenderPrefix(string portraitName) {
+
+        if (string.IsNullOrEmpty(portraitName)) {
+            return null;
+        }
+
+        // Null for names that start with neither gender letter.
+        string prefix = portraitName.Substring(0, 1);
+        return (prefix == FemalePrefix || prefix == MalePrefix) ? prefix : null;
 
     }
 
@@ -102,7 +151,7 @@
 
             // The gender prefix is the first character only and is case-sensitive, so only names
             // starting with lowercase f count.
-            if (spriteNames[i].Substring(0, 1) == "f") {
+            if (spriteNames[i].Substring(0, 1) == FemalePrefix) {
                 femalePortraitList.Add(spriteNames[i]);
             }
 
@@ -116,7 +165,7 @@
 
         for (int i = 0; i < spriteNames.Length; i++) {
 
-            if (spriteNames[i].Substring(0, 1) == "m") {
+            if (spriteNames[i].Substring(0, 1) == MalePrefix) {
                malePortraitList.Add(spriteNames[i]);
             }
 
